A functionality can say whether it is a module, but not how deep it sits in the tree. Anyone who wants to indent or filter entries by level has to split the path themselves. Offer the depth directly, leaving the module check's answers as they are.

IsModule already works out the number I need. It splits _path on the backslash, compares the number of segments with three, and then throws the count away. A caller who needs to tell a second-level entry from a fourth-level one only gets false for both, and would have to repeat the split and know the separator.

I add a public GetPathDepth that returns the segment count, and have IsModule compare that with three, so the counting rule lives in one place. I considered deriving depth by climbing FunctionalAreaParent, but a single entry only holds its parent's key, so that needs the whole tree, and it could disagree with what IsModule says. A method suits this better than a property: it matches IsModule, it does a split on each call, and it throws when the path is null. Being a method, it also adds nothing to the serialized data.

The edge cases follow the present split. Empty segments count, so "A\B\" has depth three and is still a module. An empty path has depth one, not zero, because splitting an empty string yields one empty segment. The existing tests build entries with an empty path, so I state that case in the comment. A null path throws in IsModule today and will throw in both methods; returning zero instead would hide an entry whose path was never set. The comment at the top ties path depth to IsModule alone, so it should mention the new method too.

For "A\B\C\D", IsModule gives false today and the four is lost; afterwards it still gives false and GetPathDepth gives four. For "A\B\C" the answers are true and three. A test should pin down those two, plus "A\B\" at three, the empty path at one with IsModule false, and the exception on null.

@@ -1,7 +1,7 @@
 /*
  * Describes one entry in the functional-area tree: its FunctionalArea key, parent area,
  * description key, backslash-separated path, and enabled, help and audit settings. Its position in
- * the tree comes from comparing area with parent (IsRoot) and from path depth (IsModule).
+ * the tree comes from comparing area with parent (IsRoot) and from path depth (GetPathDepth, IsModule).
  * IsNotInherited tests one flag bit of an operation mask supplied by the caller. Identity is the
  * FunctionalArea alone.
  */
@@ -117,11 +117,19 @@
         /// </summary>
         public Boolean IsModule()
         {
-            // Counts backslash-separated segments and returns true for exactly three. For example,
-            // "A\B\C" gives true, while "A\B" and "A\B\C\D" give false. Empty segments count, so
-            // "A\B\" also gives three. A null _path throws.
-            string[] numLevels = _path.Split('\\');
-            return numLevels.Length == 3;
+            // True for a path depth of exactly three. For example, "A\B\C" gives true, while "A\B"
+            // and "A\B\C\D" give false. A null _path throws.
+            return GetPathDepth() == 3;
+        }
+
+        /// <summary>
+        /// Restituisce la profondità del percorso, ossia il numero dei suoi segmenti.
+        /// </summary>
+        public int GetPathDepth()
+        {
+            // Counts backslash-separated segments. Empty segments count, so "A\B\" gives three and
+            // an empty path gives one. A null _path throws.
+            return _path.Split('\\').Length;
         }
 
         public Boolean IsRoot
